The dark castle's floor progress can only change when the controlled character physically walks through the reset box and out the other side. Events and debug tools have no way to read which floor the player is on, and no way to move the player forward or back a number of floors with the right floor maps swapped in. This makes warps and floor-skipping debug flows impossible to do cleanly. I want a supported way to query the current progress and to shift it by a given amount. Floors should be loaded and unloaded exactly as a normal crossing would do it, and a crossing in progress should not be counted twice.

Outside `InitMapAnkokuMajyo` and `ReadSuspendData`, `chara_prog` on `pX05MapInfo` changes in one place only: the armed branch of `CheckX05FuncBox`. That branch runs when the character has left every box after arming on a reset box. It computes a change of -1, +1 or 0 from `BeforeFrameBit` and `ResetInBit`, calls `AddProgX05`, then does one round of floor swapping. That round asks `CheckNextLoading` for a pending floor, frees a slot via `NonNeedX05Info` and `DeleteMapAnakokuMajyo`, and calls `BuildMapAnkokuMajyo`. Because `pX05MapInfo` is private and there is no public accessor, code outside this class cannot even read the progress, let alone move it.

The need is therefore two small public entry points. One returns the current progress, and one shifts it by a signed amount and brings the floor slots in line. Both must follow the same guard as the other entry points. When `IsX05MapLoadFunc()` is false, `pX05MapInfo` may already be null after `EndAnkokuMajyoFunc`. In that case the getter returns -1, which can never be a real progress value, and the shift does nothing. The shift also returns early on a null scene, like `X05MapActive`.

The "delete if needed, then build" sequence is what both the frame check and the new shift need, so I pull it into one private helper. The helper creates a fresh `X05MAP_ANA.ClassType` per call, because `BuildMapAnkokuMajyo` keeps a reference to that data through `SetInfo`. It returns whether it built a floor. `CheckX05FuncBox` calls it once, exactly where the inline block sits now, so its behaviour is unchanged. The check still runs even when the change is 0, and `ResetInFlag` is still cleared afterwards. The shift calls the helper in a loop until nothing more is pending. I take that loop from the `ReadSuspendData` pattern, since a jump of more than one floor may need more than one swap. I leave `ReadSuspendData` alone, so its loading order stays exactly as it is.

I take a relative amount rather than an absolute target on purpose. `AddProgX05` already owns the rules for moving progress, and it probably handles any bounds against the table length. If I wrote `chara_prog` directly, I would be guessing at those rules. A caller that wants an absolute floor can subtract the current value it gets from the getter.

The subtle edge case is a shift that arrives while the character is mid-crossing, with `ResetInFlag` true. Without care, the frame check would later see the character leave the boxes and apply a second -1 or +1 on top of the scripted shift. So the shift clears `ResetInFlag` and zeroes `BeforeFrameBit`. It leaves `ResetInBit` alone, because the unarmed branch overwrites it anyway as soon as the character stands in exactly one side box. A shift of 0 still runs the loading loop and `CheckActive`, which makes it a harmless way to resync slots.

I deliberately do not check `IsPauseAnkokuMajyo()` in the shift. Events pause the terrain when they boot, and events are exactly the callers that will want to warp floors. The pause exists so that `StepMapAnkokuMajyo` does not run its box checks during serialization. It is not meant as a lock on the floor table. After the loop I call `CheckActive` so the newly built floor is enabled at once, as `StepMapAnkokuMajyo` does after its box check.

Here is an example. Suppose progress is 2, the terrain is loaded and the character is not inside any box. Today nothing outside this class can change that. With the new entry point, a shift of +2 calls `AddProgX05(2)`, which probably gives progress 4. The loop then swaps in whatever floors `CheckNextLoading` reports, and enabled slots are refreshed. The getter then reports 4. Now suppose the same shift comes while `ResetInFlag` is true with `ResetInBit` set to LFET. The flag is cleared, so walking out through the right box afterwards does not add a further +1. Once `EndAnkokuMajyoFunc` has run, the getter returns -1 and the shift returns without touching anything.

A test should pin several things down. The getter returns -1 before `InitMapAnkokuMajyo` and after `EndAnkokuMajyoFunc`. A shift while the terrain is unloaded does not throw. A scripted shift during an armed crossing changes progress exactly once. The ordinary walk-through in `CheckX05FuncBox` must still build only one floor per crossing. I also update the file header so it mentions that progress can now be shifted from outside.

@@ -4,7 +4,8 @@
  * InitMapAnkokuMajyo is a coroutine that loads a fixed light map, fills the floor cache and builds
  * the first two floors. StepMapAnkokuMajyo then runs each frame while the terrain is loaded. It
  * tests the controlled character against the light map's "lft", "rst" and "rht" boxes, moves the
- * floor progress and swaps floor maps in and out of the scene. EndAnkokuMajyoFunc writes the route
+ * floor progress and swaps floor maps in and out of the scene. Event and debug code can also read
+ * the progress and shift it directly, which swaps floors the same way. EndAnkokuMajyoFunc writes the route
  * and last progress to save flags and releases everything. CCPoly and CPolyAttrData turn a raycast
  * hit into a triangle, a normal and collision attributes.
  */
@@ -385,6 +386,41 @@
 		// swaps.
 		PauseAnkokuMajyo(false);
 	}
+
+	/// <summary>
+	/// 現在のフロアプログレスを返す. 地形未使用なら-1.
+	/// </summary>
+	public static int GetProgressAnkokuMajyo() {
+		if(!IsX05MapLoadFunc()) {
+			return -1;
+		}
+		return pX05MapInfo.chara_prog;
+	}
+
+	/// <summary>
+	/// フロアプログレスを直接移動させ、必要なフロアを入れ替える.
+	/// Works while paused, so events can warp floors; a crossing in progress is cancelled so it
+	/// is not counted on top of this change.
+	/// </summary>
+	public static void ChangeProgressAnkokuMajyo(dqCScene scene, int change) {
+		if(!IsX05MapLoadFunc()) {
+			return;
+		}
+		if(!scene) {
+			return;
+		}
+		if(change != 0) {
+			pX05MapInfo.AddProgX05( change );
+		}
+		// 移動中の判定は取り消す
+		pX05MapInfo.ResetInFlag = false;
+		pX05MapInfo.BeforeFrameBit = 0;
+		// A jump of several floors may need several swaps.
+		while( LoadNextFloorAnkokuMajyo(scene) ) {
+		}
+		// 有効検査
+		CheckActive(scene);
+	}
 	/// <summary>
 	/// 暗黒魔城地形のbuild処理
 	/// </summary>
@@ -410,6 +446,23 @@
 		field_sub.CheckMapPartsFlgCtrl(pX05Map);
 		// 暗黒魔城地形の確保
 		ptr.SetInfo( pX05Map, ref ana_dat.data );
+	}
+
+	/// <summary>
+	/// 次に必要なフロアがあれば、不要なフロアを消してから作成する. 作成したらtrue.
+	/// </summary>
+	private static bool LoadNextFloorAnkokuMajyo(dqCScene scene) {
+		// A new ClassType per call, because BuildMapAnkokuMajyo keeps a reference to its data.
+		X05MAP_ANA.ClassType load_map = new X05MAP_ANA.ClassType();
+		if( !pX05MapInfo.CheckNextLoading(ref load_map.data) ) {
+			return false;
+		}
+		X05MAP_INFO delptr = pX05MapInfo.NonNeedX05Info();	// 読み込むには、不要かもしれないので不要かどうかチェックしてから追加。
+		if(delptr != null) {
+			DeleteMapAnakokuMajyo( scene, delptr );
+		}
+		BuildMapAnkokuMajyo(scene, load_map);	// フロアの作成
+		return true;
 	}
 
 	/// <summary>
@@ -543,16 +596,9 @@
 					pX05MapInfo.AddProgX05( change );
 				}
 				// フロア確認(削除と作成フロアが!=0で返す).
-				X05MAP_ANA.ClassType load_map = new X05MAP_ANA.ClassType();
 				// The loading check runs even when change is 0, and the armed state is cleared in
 				// all cases.
-				if( pX05MapInfo.CheckNextLoading(ref load_map.data) ) {
-					X05MAP_INFO delptr = pX05MapInfo.NonNeedX05Info();	// 読み込むには、不要かもしれないので不要かどうかチェックしてから追加。
-					if(delptr != null) {
-						DeleteMapAnakokuMajyo( scene, delptr );
-					}
-					BuildMapAnkokuMajyo(scene, load_map);	// フロアの作成
-				}
+				LoadNextFloorAnkokuMajyo(scene);
 				// Disarms so the next pass through a reset box starts a new crossing.
 				pX05MapInfo.ResetInFlag = false;				// 終了
 			}
